The royal society UI table can be read one kind at a time or enumerated whole, but a screen that shows a single group has no way to ask for just that group's entries. It would have to filter the whole table and settle an order itself. Please let callers get all entries of one group in a predictable layout order, leaving the existing lookups as they are.

The UI table keeps its rows in m_rsUIInfoList, keyed by kind. From what it offers around the kind lookup, I can fetch the row for a known kind or take the raw enumerator over everything. Each row already carries a _group, which GetGroupName switches on, and a _tier, which SetData reads as its last column. So the data needed to lay out one group is loaded, but the table gives no direct way to ask for it. A caller drawing one group has to walk every row, compare _group, and then decide on an order.

The order is the easier part to get wrong. A Dictionary does not promise any enumeration order, so a caller that simply filters the enumerator gets a sequence it should not rely on. I want the table to return the rows already sorted, with the rule written down once. The rule belongs on the row class, since it only uses row fields: tier first, then _positionY, then _positionX, smallest first. I finish with _kind, because List.Sort is not stable and two rows could share a tier and position. Kinds are the dictionary's keys and so are unique there, which means two different rows never compare as equal and the result is fully determined.

I considered keeping a second dictionary of rows per group, filled as rows arrive. It would save the scan, but it is another piece of state that has to be cleared and refilled in step with the main one. This is a UI table, probably small and read when a screen opens, so a scan and a sort on each request seem fine. The method builds a new list every time, so a caller can trim or reorder its copy without disturbing the table, although the row objects inside are shared.

As an example, take three rows in RESOURCE: kind 301 at tier 2, kind 305 at tier 1 with Y 3 and X 2, and kind 302 at tier 1 with Y 3 and X 1, plus kind 410 in another group. Today the enumerator hands over all four in no promised order. With the new method, asking for RESOURCE gives 302, 305, 301: the two tier 1 rows come first, X separates them, and 410 is left out. If 305 also had X 1, the kind would decide and 302 would still come first.

A group with no rows gives an empty list rather than null, so a caller can loop over the result directly; the comment says so. GetEnumerator is untouched, and nothing existing calls the new ordering, so present callers see no difference. A test should pin down the filtering, each step of the ordering including the tie on position, the empty result, and that changing a returned list does not affect the next call.

@@ -259,6 +259,27 @@
 			row.GetColumn(num++, out _tier);
 		}
 
+		/// <summary>
+		/// Orders rows by tier, then Y, then X, smallest first. The kind settles any remaining tie,
+		/// so the order does not depend on how the rows were stored.
+		/// </summary>
+		public static int CompareByLayout(NrRoyalSocietyUIDataInfo a, NrRoyalSocietyUIDataInfo b)
+		{
+			if (a._tier != b._tier)
+			{
+				return a._tier.CompareTo(b._tier);
+			}
+			if (a._positionY != b._positionY)
+			{
+				return a._positionY.CompareTo(b._positionY);
+			}
+			if (a._positionX != b._positionX)
+			{
+				return a._positionX.CompareTo(b._positionX);
+			}
+			return a._kind.CompareTo(b._kind);
+		}
+
 		public string GetGroupName()
 		{
 			switch (_group)
@@ -336,6 +357,24 @@
 			return m_rsUIInfoList[kind];
 		}
 
+		/// <summary>
+		/// Returns a new list with every row of the group, in layout order. A group without rows
+		/// gives an empty list, not null.
+		/// </summary>
+		public List<NrRoyalSocietyUIDataInfo> GetByGroup(NrRoyalSocietyUIDataInfo.Group group)
+		{
+			List<NrRoyalSocietyUIDataInfo> list = new List<NrRoyalSocietyUIDataInfo>();
+			foreach (NrRoyalSocietyUIDataInfo info in m_rsUIInfoList.Values)
+			{
+				if (info._group == group)
+				{
+					list.Add(info);
+				}
+			}
+			list.Sort(NrRoyalSocietyUIDataInfo.CompareByLayout);
+			return list;
+		}
+
 		public Dictionary<int, NrRoyalSocietyUIDataInfo>.Enumerator GetEnumerator()
 		{
 			return m_rsUIInfoList.GetEnumerator();
